Puzzles can be left by clicking near the edge of the screen, but which edges count is fixed: left, right and top always do, and the bottom never does. A scene can tune how wide the zone is, yet cannot offer the bottom as a way out, nor stop a side from acting as an exit when the puzzle layout needs that space. Let each scene choose which screen edges act as leave zones, including none. Scenes that choose nothing must keep today's left, right and top behaviour, with the same width setting and the same cursor feedback.

The leave zone has one setting today, LeavePadding, a fraction of the screen. Which edges it applies to is written into a chain of conditions in Update: the normalised x below LeavePadding, x above 1 - LeavePadding, then y above 1 - LeavePadding. Each match shows the Leave cursor and sets overLeaveZone. There is no test of y against LeavePadding itself, and the comment on the field says as much: left, right and top, but not the bottom.

That makes the width tunable and the placement not. The only lever a scene has is to shrink LeavePadding, which narrows all three zones at once. Someone who wants the right side free for artwork, or who wants the bottom as the natural way back, has to change the manager. The scene setup code I know of sets LeavePadding to 0.1f and says nothing about edges, so whatever I add has to give those scenes exactly the three edges they get now without their help.

The choice is a set of independent yes/no answers, so I want a small flags enum nested in PuzzleManager, and one public field of that type beside LeavePadding. Four separate booleans would work too, but they spread one decision over four fields and make "no edges" or "only the top" clumsier to assign from code. A flags value says it in one assignment, and it has an obvious None.

Another route would be four paddings, one per edge, with zero meaning off. I reject it because LeavePadding is already assigned by existing setup code, and splitting it would either break that or leave two settings competing over the same width. A choice per puzzle is also conceivable, but it would probably belong on PuzzleInterface rather than here. A manager-wide value matches how the width is already configured, and code can still assign it before opening a particular puzzle.

The default is Left | Right | Top, set in the field initialiser. A component whose saved scene data has no entry for the new field should keep that initial value, so existing scenes should not need touching; that is worth confirming by opening one. I leave Bottom off by default on purpose. Turning it on everywhere would make clicks that are harmless today close a puzzle, and inventory UI may well sit down there. A scene that enables Bottom should check that its own UI does not overlap the strip.

With the edges optional, three near-identical branches plus a fourth would each need an extra mask test. I prefer to move the geometry into a private method, IsOverLeaveZone, that takes the normalised x and y and answers yes or no. Update then keeps a single branch that sets the Leave cursor and overLeaveZone. The interactable check stays first in that chain, so an object close to an enabled edge still takes the cursor ahead of the zone.

Take a 1920 by 1080 screen with LeavePadding at 0.1 and the mouse at (960, 50), over no interactable. The normalised position is 0.5 and about 0.046. Under the present lines x is neither below 0.1 nor above 0.9, and y is not above 0.9, so the final else applies: Normal cursor, overLeaveZone false. With the default edges the new method also returns false. With Bottom enabled, 0.046 is below 0.1, so the Leave cursor shows and overLeaveZone becomes true.

For the opposite case, put the mouse at (60, 540). Normalised, that is 0.03125 and 0.5. Today the first branch always matches and the Leave cursor shows, and the default value keeps that. If Left is taken out of the set, no other edge matches and the cursor is Normal. Corners need a moment's thought: at (60, 1060) with Left off and Top on, y is about 0.98, so the position still counts through the top edge. I think that is right, since a corner belongs to both edges and either one is enough.

The comparisons stay strict, so a position exactly at LeavePadding remains outside the zone, and the bottom test follows the same rule as the left one. Setting None removes every mouse zone; it has no bearing on Escape, and I say so in the field comment so nobody reads it as a way to lock a puzzle. Three existing comments need mending as well: the description of LeavePadding, the header's mention of a click near a screen edge, and the worked example that promises the Leave cursor at x = 60 unconditionally.

A test should pin the default first: left, right and top positions match, and a bottom-centre position does not. Then each edge alone should match only its own strip, None should match nowhere, and a corner should match when just one of its two edges is enabled. A value exactly on LeavePadding is the boundary worth fixing in place. Since the method is private, those checks probably have to go through Update and watch the cursor, or be done by hand in a running scene.

@@ -4,7 +4,8 @@
  * behind a black-cover fade, keeping the completion callbacks in fields between the two calls.
  * While the state is Puzzle, Update hit-tests the mouse against the puzzle's colliders and
  * forwards click, release and drag to PuzzleInteractable handlers. It also sets the cursor, and
- * closes the puzzle on Escape or on a click near a screen edge when the puzzle is exitable.
+ * closes the puzzle on Escape or on a click near an enabled screen edge when the puzzle is
+ * exitable.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -14,6 +15,19 @@
 
 public class PuzzleManager : MonoBehaviour
 {
+    /// <summary>
+    /// Screen edges that can act as leave zones; combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum LeaveEdge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
     PuzzleInteractable _mouseInteractable;
     public PuzzleInteractable MouseInteractable
     {
@@ -33,10 +47,15 @@
 
     public LayerMask mask;
     /// <summary>
-    /// Width of the leave zone as a fraction of the screen, checked against the left, right and top
-    /// edges but not the bottom.
+    /// Width of the leave zone as a fraction of the screen, measured inward from each edge enabled
+    /// in LeaveEdges.
     /// </summary>
     public float LeavePadding;
+    /// <summary>
+    /// Edges that show the Leave cursor and take leave clicks. The bottom is off unless a scene
+    /// enables it. None turns off leaving by mouse only; Escape is not affected.
+    /// </summary>
+    public LeaveEdge LeaveEdges = LeaveEdge.Left | LeaveEdge.Right | LeaveEdge.Top;
 
     /// <summary>
     /// Interactable that got the last mouse-down; it keeps getting drag and release calls even
@@ -118,6 +137,30 @@
     {
     }
 
+    /// <summary>
+    /// True when the normalised (0..1) mouse position is within LeavePadding of an edge enabled in
+    /// LeaveEdges. In a corner, either of the two edges is enough.
+    /// </summary>
+    private bool IsOverLeaveZone(float x, float y)
+    {
+        if ((LeaveEdges & LeaveEdge.Left) != 0 && x < LeavePadding)
+        {
+            return true;
+        }
+
+        if ((LeaveEdges & LeaveEdge.Right) != 0 && x > 1 - LeavePadding)
+        {
+            return true;
+        }
+
+        if ((LeaveEdges & LeaveEdge.Top) != 0 && y > 1 - LeavePadding)
+        {
+            return true;
+        }
+
+        return (LeaveEdges & LeaveEdge.Bottom) != 0 && y < LeavePadding;
+    }
+
     void Update()
     {
         if (GameStateManager.CurrentState != GameStateManager.GameState.Puzzle)
@@ -189,7 +232,8 @@
         }
 
         // The mouse position is normalised to 0..1. With LeavePadding 0.05 on a 1920-pixel-wide
-        // screen, x = 60 gives 0.03125, which is below 0.05, so the Leave cursor shows.
+        // screen, x = 60 gives 0.03125, which is below 0.05, so the Leave cursor shows if the left
+        // edge is enabled in LeaveEdges.
         float mousePositionInScreenSpaceX = Input.mousePosition.x / Screen.width;
         float mousePositionInScreenSpaceY = Input.mousePosition.y / Screen.height;
 
@@ -201,21 +245,11 @@
         {
             GameCore.instance.cursorManager.SetCursor(MouseInteractable.cursorType);
         }
-        else if (mousePositionInScreenSpaceX < LeavePadding)
+        else if (IsOverLeaveZone(mousePositionInScreenSpaceX, mousePositionInScreenSpaceY))
         {
             GameCore.instance.cursorManager.SetCursor(CursorManager.CursorType.Leave);
             overLeaveZone = true;
         }
-        else if (mousePositionInScreenSpaceX > 1 - LeavePadding)
-        {
-            GameCore.instance.cursorManager.SetCursor(CursorManager.CursorType.Leave);
-            overLeaveZone = true;
-        }
-        else if (mousePositionInScreenSpaceY > 1 - LeavePadding)
-        {
-            GameCore.instance.cursorManager.SetCursor(CursorManager.CursorType.Leave);
-            overLeaveZone = true;
-        }
         else
         {
             GameCore.instance.cursorManager.SetCursor(CursorManager.CursorType.Normal);
